If a new reward is shown while the previous reward panel is still fading out, the old fade finishes about 0.3 seconds later and breaks the new screen. It hides the panel, destroys the freshly spawned cards and unblocks movement. The menu flag and raycast blocker stay set, so the player is stuck. Reopening the panel mid-fade must leave a working reward screen.

HideRewardPanel clears IsInMenus and the raycast blocker straight away. It then starts a local DOTween sequence with a 0.3-second canvasGroup fade. That sequence's OnComplete deactivates rewardPanel, calls ClearRewardCards and calls player.UnblockMovement. Nothing keeps a handle on the sequence, so nothing can cancel it. If ShowReward runs inside that 0.3-second window, it spawns new cards into rewardCards, sets IsInMenus, activates the blocker and blocks movement. When the stale OnComplete then fires, it destroys the new cards, closes the panel and unblocks movement. IsInMenus and the blocker stay on, so the end-turn button refuses to work and clicks are swallowed by an invisible blocker. For example, take a reward, and another reward event opens 0.1 s into the hide fade. Today, at 0.3 s the new panel vanishes with all five new cards destroyed and the game locked. With the fix, the old hide is settled at once when the new showing starts, and the new panel stays open and usable.

The fix keeps the hide sequence in a field. When ShowReward finds that sequence still active, it kills it with completion. I prefer completing to a plain kill. A plain kill would skip UnblockMovement, after which ShowReward calls BlockMovement again, and if the Player counts blocks, the movement lock would probably never be released. Completing runs the old callback synchronously: the panel deactivates, the old cards are cleared and movement is unblocked. Only then does ShowReward reactivate the panel and block movement again. ClearRewardCards still runs afterwards, and that is harmless on an empty list.

The fade-in tween has the same kind of issue in the other direction. If HideRewardPanel is called during the 0.3-second fade-in, both tweens drive canvasGroup.alpha at once. So I keep the fade-in tween as well and kill it, without completing, before the fade-out starts. That way the fade-out starts from the current alpha instead of jumping to 1.

HideRewardPanel is public. A second call while a hide is already running would play a second button click sound and create a second sequence whose OnComplete runs the clean-up twice, including a second UnblockMovement. I make such a call return early while the stored hide sequence is still active. The flag and blocker are already cleared at that point, so skipping them changes nothing. Once a sequence completes normally, DOTween auto-kills it and IsActive reports false, so the next hide proceeds as before.

A test should open a reward, take it, and call ShowReward again before 0.3 s have passed. It should then check that after the old fade would have ended the panel is still active, the new cards exist, and IsInMenus is true. A second test should call HideRewardPanel twice in a row and check that the completion work happens once.

@@ -38,6 +38,9 @@
     private List<CardUI> rewardCards = new List<CardUI>();
     private CardUI selectedCard;
     private CanvasGroup canvasGroup;
+    // Running panel fades, kept so a new showing or hiding can settle them first.
+    private Sequence hideSequence;
+    private Tween fadeInTween;
     /// <summary>
     /// Stored per ShowReward call; each new call replaces the previous callback.
     /// </summary>
@@ -72,6 +75,14 @@
         
 
         Singleton<SoundSystem>.Instance.ui_audioAS.PlayOneShot(rewardOpenClips[UnityEngine.Random.Range(0, rewardOpenClips.Count)]);
+
+        // A hide fade still running from the previous showing is finished now, so its completion
+        // cannot later close the panel or destroy the new cards.
+        if (hideSequence != null && hideSequence.IsActive())
+        {
+            hideSequence.Kill(true);
+        }
+        hideSequence = null;
 
         // Removes any cards left from an earlier showing before the new ones are added.
         ClearRewardCards();
@@ -90,7 +101,7 @@
 
         // Starts transparent and fades in over 0.3 seconds.
         canvasGroup.alpha = 0f;
-        canvasGroup.DOFade(1f, 0.3f);
+        fadeInTween = canvasGroup.DOFade(1f, 0.3f);
 
         // The event's offer size wins when set; else a non-positive maxRewardCards means no limit.
         // With max 5 and 8 available, 5 are picked; with max 0, all 8 show.
@@ -212,12 +223,27 @@
 
     public void HideRewardPanel()
     {
+        // A hide that is already fading out is left to finish; a second one would run the
+        // completion twice.
+        if (hideSequence != null && hideSequence.IsActive())
+        {
+            return;
+        }
+
         // The flag and the raycast blocker are released at once. The panel is deactivated, the
         // cards destroyed and movement restored only when the 0.3-second fade completes.
         EventStateManager.Instance.IsInMenus = false;
         raycastblocker.SetActive(false);
 
+        // Stops a fade-in that is still running so it does not fight the fade-out.
+        if (fadeInTween != null && fadeInTween.IsActive())
+        {
+            fadeInTween.Kill();
+        }
+        fadeInTween = null;
+
         Sequence mainSequence = DOTween.Sequence();
+        hideSequence = mainSequence;
 
         GameMenuManager.Instance.ButtonClick();
         mainSequence.Append(canvasGroup.DOFade(0f, 0.3f));
